AdMob interstitials are only requested at the moment the game asks for one, and each one is shown whenever its load finishes. Depending on the network, the ad can pop up seconds later, in the middle of whatever the player moved on to. Two requests made close together can also put two ads on screen one after the other. AdMob interstitials should be loaded in advance and shown at the moment the game asks for them. When none is ready yet, Chartboost should cover that slot, and no AdMob ad should appear later on its own.

Today an AdMob interstitial is both requested and shown by a single call. ShowAdmobInterstitial forwards to instance.CreateAndLoadInterstitial(). That method builds a new InterstitialAd for the chosen id and attaches three handlers. AdLoaded calls ad.Show(), AdClosed destroys the ad, and AdFailedToLoad destroys it and calls ShowChartboost(). The comment above the AdLoaded handler says it openly: how long the whole thing takes depends on the network.

That is the cause of the problem. The moment the game wants an ad is not the moment the ad appears. Take baking_scene or burgerscene calling ShowAdmobInterstitial on a scene change, or ShowGamePlayStartAdd on its AdMob turn. The request starts there, and the ad covers the screen whenever the response arrives, possibly well into gameplay. The failure path has the same flaw: a load that fails late triggers a Chartboost ad just as late. Each call also creates a fresh InterstitialAd and overwrites the static field. If two events fire while the first load is still pending, for example a start ad followed by a pause ad, both requests run, and each shows its own ad when it loads. The player sees two ads back to back.

Here is a concrete case under the present lines. The game calls ShowGamePlayStartAdd with "AdsGameStartEvenOdd" at 0. The key is set to 1, a request starts, and nothing is shown. A few seconds later the load completes and the ad covers gameplay. If ShowGamePausedAdd runs with its key at 0 while that first load is still pending, a second request starts, and two AdMob ads show one after the other. Under the new lines, Start has already asked for an ad. If it has loaded, the start event shows it immediately. The pause event then finds nothing ready, so Chartboost covers it and a single new request begins. Nothing pops up later on its own.

I want the usual preload pattern. Keep one AdMob interstitial loading or loaded in the background. Show it only when asked. When nothing is ready, cover the slot with Chartboost at once, the same way the AdMob failure path already does.

The file already leans this way for Chartboost. InitializeIds caches an interstitial, and CacheChartboost re-caches after each dismiss or click. AdMob is the only network served on demand, so bringing it in line is the natural fix.

The state needs two new static flags next to the interstitial field. interstitialLoading is true while a request is in flight. interstitialReady is true once that ad has loaded and has not yet been shown. They are static like the field itself, so they survive scene reloads, just as the banner's initialized flag does. I track readiness myself from the AdLoaded event rather than asking the ad object. The file already relies on these events, so tracking them adds no new API.

CreateAndLoadInterstitial stays public and keeps its name. It now only requests. It returns at once when a request is in flight or an ad is ready, which means at most one AdMob ad is pending. The id selection stays as it is: PostURL.DynamicInterstitialId when set, otherwise adUnitIdInterstitial. After constructing the ad, the method sets loading to true and ready to false.

The handlers change. AdLoaded now only marks the ad ready and clears loading. AdFailedToLoad still destroys the ad, but instead of showing Chartboost it clears the field and both flags. A failure can arrive long after the moment that wanted an ad, so showing anything from there would repeat the same fault. AdClosed destroys the ad, clears the field and the ready flag, and requests the next ad. The next ad then has all the time until the next show call to load.

The close handler requests the next ad through the static instance rather than through this. Start sets instance on every scene load, so the request comes from the live component with that scene's ids. A null check keeps the handler from throwing if no instance exists.

Each handler still captures the local ad. The shared state is touched only while interstitial == ad. That matters in one case: while an ad is on screen, ready is already false, so a second show call starts a new request and replaces the field. When the first ad then closes, it must not clear the new ad's state. Its request for the next ad simply returns, because a load is already in flight.

ShowAdmobInterstitial becomes the decision point. If an ad is ready and the field is non-null, it clears ready and calls Show, so the same ad is never shown twice. Otherwise it calls ShowChartboost() and then instance.CreateAndLoadInterstitial(). If nothing is loading, the second call starts a request; if something is, it returns. A null instance still throws as it does today, and the existing comment stays on that call. ShowRandomInterstitial still catches that case.

ShowChartboost only caches when nothing is cached, so an empty slot at least prepares the next Chartboost ad. The request itself is deliberately not retried from the failure handler. Retrying there could loop quickly on a device with no connection; the next show call is a natural point to try again.

Start needs to begin the first preload, or the first AdMob turn would always fall back to Chartboost. I put the call right after InitializeIds and outside the once-per-process guard. It is cheap when something is already pending, and after a reload it recovers from an earlier failed load. I wrap it in its own try/catch that logs and resets the field and both flags. Placing it inside the banner's try would be wrong: a failure there resets initialized and would create a second banner on the next Start. The reset also covers a LoadAd that throws synchronously after loading was set, which would otherwise block every later request.

Some comments turn false and need mending. The file header says a loaded ad is shown at once and a failed load falls back to Chartboost. The interstitial field's note says it is replaced on every call. The alternation note in ShowGamePlayStartAdd promises AdMob on its turn, but that turn can now show Chartboost. The comment in ShowRandomInterstitial says values 0 to 4 pick AdMob, which now means they take the AdMob path. The banner code, the PlayerPrefs keys, the random split and the Chartboost caching stay untouched.

A test should pin down three things. First, a show call before any AdLoaded shows Chartboost and leaves exactly one request pending. Second, after AdLoaded fires, a single show call shows that ad and clears ready, so an immediate second call falls back to Chartboost instead of showing it again. Third, when a stale ad's AdClosed fires after a newer request has started, the newer request's loading state stays intact. Existing tests that call the four event helpers keep working, since those helpers are unchanged apart from their comments.

@@ -1,10 +1,12 @@
 /*
  * Manages banner and interstitial ads, choosing between Google Mobile Ads (AdMob) and Chartboost,
  * and opens the store and social links for menu buttons. Start records the component in the static
- * instance, reads ids from MASHSettings and, once per process, creates and shows a top banner.
- * Static helpers reach the AdMob path through that instance. The interstitial id is
- * PostURL.DynamicInterstitialId when it is set, else the configured id; a loaded ad is shown at
- * once, and a failed load falls back to Chartboost. Per-event helpers alternate networks through
+ * instance, reads ids from MASHSettings, starts preloading an AdMob interstitial and, once per
+ * process, creates and shows a top banner. Static helpers reach the AdMob path through that
+ * instance. The interstitial id is PostURL.DynamicInterstitialId when it is set, else the
+ * configured id; a preloaded ad is kept until a show call asks for it, and a show call that finds
+ * none ready shows Chartboost instead and requests the next AdMob ad. Nothing is shown when a
+ * load merely finishes or fails. Per-event helpers alternate networks through
  * PlayerPrefs flags, and the non-static wrappers forward to the static methods.
  */
 using UnityEngine;
@@ -36,10 +38,20 @@
     public static string MORE_APPS_URL_TORTAVIK = "https://play.google.com/store/apps/developer?id=Sample+Studio";
 
     /// <summary>
-    /// Replaced on every CreateAndLoadInterstitial call, so it refers only to the most recent
-    /// request.
+    /// Replaced whenever CreateAndLoadInterstitial starts a new request, so it refers only to the
+    /// most recent request; it is cleared once that ad closes or fails to load.
     /// </summary>
     public static InterstitialAd interstitial;
+    /// <summary>
+    /// True while a request for the current interstitial is in flight, so no second request is
+    /// started on top of it.
+    /// </summary>
+    private static bool interstitialLoading;
+    /// <summary>
+    /// True once the current interstitial has loaded and has not been shown yet; only then does
+    /// ShowAdmobInterstitial show an AdMob ad.
+    /// </summary>
+    private static bool interstitialReady;
     /// <summary>
     /// Created only in Start's one-time block, so it stays null until then.
     /// </summary>
@@ -52,6 +64,12 @@
 
     public void CreateAndLoadInterstitial()
     {
+        // Only one interstitial is requested at a time; an ad that is loading or ready is kept
+        // rather than replaced, so a request is never wasted and no second ad can queue up.
+        if (interstitialLoading || interstitialReady)
+        {
+            return;
+        }
 
         string AId = adUnitIdInterstitial;
 
@@ -67,30 +85,55 @@
         }
 
        
-        // The local ad is what the handlers capture, so each handler destroys or shows its own ad
-        // even after a later call replaces the static field.
+        // The local ad is what the handlers capture, so each handler acts on its own ad even after
+        // a later call replaces the static field; the shared state is touched only while that ad
+        // is still the current one.
         InterstitialAd ad = interstitial = new InterstitialAd(AId);
+        interstitialLoading = true;
+        interstitialReady = false;
+
         interstitial.AdClosed += (sender, args) => {
 
             ad.Destroy();
-            
+            if (interstitial == ad)
+            {
+                interstitial = null;
+                interstitialReady = false;
+            }
+
+            // The next ad is requested as soon as this one closes, so it has the time until the
+            // next show call to load. The current instance is used so the ids of the current
+            // scene apply.
+            if (instance != null)
+            {
+                instance.CreateAndLoadInterstitial();
+            }
         };
 
-        // Showing on load means one call both requests and displays the ad; how long that takes
-        // depends on the network.
+        // A loaded ad is only marked ready; ShowAdmobInterstitial shows it when the game asks,
+        // instead of whenever the network happens to finish.
         interstitial.AdLoaded += (sender, args) =>
         {
 
-            ad.Show();
+            if (interstitial == ad)
+            {
+                interstitialLoading = false;
+                interstitialReady = true;
+            }
         };
 
-          // On a failed load the ad is destroyed and a Chartboost interstitial is tried instead,
-          // so one request still has a second chance to show something.
-          interstitial.AdFailedToLoad += (sender, args) => {
+        // On a failed load the ad is destroyed and the state cleared, so the next show call falls
+        // back to Chartboost and starts a fresh request. Nothing is shown here, because the
+        // failure can arrive long after the moment that asked for an ad.
+        interstitial.AdFailedToLoad += (sender, args) => {
 
             ad.Destroy();
-            ShowChartboost();
-            
+            if (interstitial == ad)
+            {
+                interstitial = null;
+                interstitialLoading = false;
+                interstitialReady = false;
+            }
         };
 
 
@@ -160,6 +203,21 @@
         instance = this;
         InitializeIds();
 
+        // Runs on every Start; it returns at once while an ad is already loading or ready, so a
+        // scene reload starts a request only when none is pending. It has its own catch so a
+        // failure here never resets the banner's one-time guard.
+        try
+        {
+            CreateAndLoadInterstitial();
+        }
+        catch (Exception e)
+        {
+            Debug.Log("Error Preloading Interstitial");
+            interstitial = null;
+            interstitialLoading = false;
+            interstitialReady = false;
+        }
+
         if (!initialized)
         {
             try
@@ -264,17 +322,30 @@
     // Admob
     public static void ShowAdmobInterstitial()
     {
-        // A Start must already have run, or instance is null.
-        instance.CreateAndLoadInterstitial();
+        // A preloaded ad is shown at once. Without one, Chartboost fills this slot right away and
+        // a new AdMob request starts, so an AdMob ad is never shown late, after the moment that
+        // asked for it has passed.
+        if (interstitialReady && interstitial != null)
+        {
+            interstitialReady = false;
+            interstitial.Show();
+        }
+        else
+        {
+            ShowChartboost();
+            // A Start must already have run, or instance is null.
+            instance.CreateAndLoadInterstitial();
+        }
     }
    
 
     public static void ShowGamePlayStartAdd()
     {
 
-        // GetInt returns 0 for a missing key, so the first call ever goes to AdMob. The stored
-        // flag then flips between 1 and 0, giving AdMob, Chartboost, AdMob and so on, even across
-        // sessions. Each event helper uses its own key, so their turns are independent.
+        // GetInt returns 0 for a missing key, so the first call ever takes the AdMob path. The
+        // stored flag then flips between 1 and 0, giving AdMob, Chartboost, AdMob turns and so on,
+        // even across sessions; an AdMob turn shows Chartboost when no AdMob ad has finished
+        // loading. Each event helper uses its own key, so their turns are independent.
         int i = PlayerPrefs.GetInt("AdsGameStartEvenOdd");
         if (i == 0)
         {
@@ -389,8 +460,9 @@
         try
         {
 
-            // The integer Range excludes its upper bound, so d is 0 to 9; values 0 to 4 pick
-            // AdMob, which gives each network half the draws.
+            // The integer Range excludes its upper bound, so d is 0 to 9; values 0 to 4 take the
+            // AdMob path, which gives each path half the draws. The AdMob path itself shows
+            // Chartboost when no preloaded AdMob ad is ready.
             int d = UnityEngine.Random.Range(0, 10);
             if (d < 5)
             {
